Reading, replacing or removing a polyline or polygon point does not check the index against the number of points the shape has. A bad index goes straight on to the underlying point storage, and the annotation says nothing itself. Such calls should fail with an ArgumentOutOfRangeException that gives the index, leaving the shape and the caller's point untouched. Valid indexes and insertion must behave as before.

GetPoint, SetPoint and RemovePoint on both CPolyline and CPolygon hand uInd to m_Points exactly as they receive it. The comment in CPolyline.GetPoint even says there is no range check. The index type rules out negative values but sets no upper bound, so an index equal to the number of points, or far above it, travels on like a valid one. What happens then depends entirely on CPointsArray, and probably on the native array behind it. I still have to check whether anything there rejects a bad index. These two classes promise nothing, and a managed caller deserves a managed error naming the argument.

Take a shape with three points. GetPoint(2, ref pt) reaches m_Points today and will still do so, because 2 is below the count. GetPoint(3, ref pt) also reaches m_Points today; with the check it throws before the forwarded call, so pt keeps the value the caller gave it. The likelier mistake is asking an empty shape for its last point: PointsCount - 1 in uint arithmetic wraps to 4294967295 in the default unchecked context, and that number is forwarded as it stands. With the check, 4294967295 is compared against 0 and refused, and the exception carries the number, which makes the wrap easy to recognise.

I put the comparison in a small private method, CheckPointIndex, in each class, and call it first in the three methods. Clamping to the last point would be worse, since a removal with a wrong index would then delete a real vertex. Putting the check in CPointsArray is tempting, but that type also serves the ink classes, and I don't want to alter their behaviour for a polyline and polygon problem. The two classes share the base CMarkupAnnot, yet point handling does not belong to markup annotations in general, so I accept the short duplication and keep both copies identical.

InsertPoint stays as it is. Its valid range differs: an index equal to the count is a natural way to append, and a larger one may be understood as "at the end" further down. Refusing it without knowing that could break a legitimate call. The other behaviour to preserve is the unset m_Points field: CheckPointIndex dereferences it for the count, so a null field still gives a NullReferenceException. The cost is one extra count read per call, which I find acceptable. The CPolyline comments that describe unconditional forwarding need to be brought into line.

A test should run the same cases on both shapes. With three points, index 2 works for reading, replacing and removing, while index 3 throws ArgumentOutOfRangeException with uInd as the parameter name and 3 as the actual value. After each refused call the count is still three and the points are unchanged, and a refused read leaves the ref argument alone. Index 0 on an empty shape must throw as well, and inserting at the count must still append.

@@ -78,7 +78,8 @@
 	
 /// <summary>
 /// Gets its points from the m_Points field rather than from a pointer of its own; every point
-/// member forwards to it and then calls GC.KeepAlive(this).
+/// member forwards to it and then calls GC.KeepAlive(this). GetPoint, SetPoint and RemovePoint
+/// first reject an index that names no existing point.
 /// </summary>
 internal class CPolyline: CMarkupAnnot, GARRIMEX.NET.PDF.IPolyline
 {
@@ -101,16 +102,28 @@
 		} // PointsCount$get
 	} // PointsCount
 
+	/// <summary>
+	/// Throws when uInd names no existing point. Not meant for InsertPoint, where an index equal
+	/// to the count is a valid position.
+	/// </summary>
+	private void CheckPointIndex(uint uInd)
+	{
+		if (uInd >= m_Points.PointsCount)
+			throw new ArgumentOutOfRangeException("uInd", uInd, "No point exists at this index.");
+	} // CheckPointIndex
+
 	public virtual void GetPoint(uint uInd, ref System.Drawing.PointF pt)
 	{
-		// The index passes through unchanged with no range check here. The result is written into
-		// the caller's pt, which as a ref argument must already be assigned.
+		// A rejected index leaves pt as it was. Otherwise the result is written into the caller's
+		// pt, which as a ref argument must already be assigned.
+		CheckPointIndex(uInd);
 		m_Points.GetPoint(uInd, ref pt);
 		GC.KeepAlive(this);
 	} // GetPoint
 
 	public virtual void SetPoint(uint uInd, System.Drawing.PointF pt)
 	{
+		CheckPointIndex(uInd);
 		// KeepAlive after the call keeps this wrapper, and what it references, reachable until the
 		// forwarded call returns.
 		m_Points.SetPoint(uInd, pt);
@@ -126,7 +139,8 @@
 
 	public virtual void RemovePoint(uint uInd)
 	{
-		// uInd is a uint, so no negative index can reach m_Points.
+		// uInd is a uint, so only the upper bound needs checking.
+		CheckPointIndex(uInd);
 		m_Points.RemovePoint(uInd);
 		GC.KeepAlive(this);
 	} // RemovePoint
@@ -156,8 +170,18 @@
 		} // PointsCount$get
 	} // PointsCount
 
+	/// <summary>
+	/// Same check as in CPolyline: throws when uInd names no existing point.
+	/// </summary>
+	private void CheckPointIndex(uint uInd)
+	{
+		if (uInd >= m_Points.PointsCount)
+			throw new ArgumentOutOfRangeException("uInd", uInd, "No point exists at this index.");
+	} // CheckPointIndex
+
 	public virtual void GetPoint(uint uInd, ref System.Drawing.PointF pt)
 	{
+		CheckPointIndex(uInd);
 		m_Points.GetPoint(uInd, ref pt);
 		// pt is overwritten in place by m_Points.GetPoint, and the method itself returns nothing.
 		GC.KeepAlive(this);
@@ -165,6 +189,7 @@
 
 	public virtual void SetPoint(uint uInd, System.Drawing.PointF pt)
 	{
+		CheckPointIndex(uInd);
 		m_Points.SetPoint(uInd, pt);
 		GC.KeepAlive(this);
 	} // SetPoint
@@ -177,6 +202,7 @@
 
 	public virtual void RemovePoint(uint uInd)
 	{
+		CheckPointIndex(uInd);
 		m_Points.RemovePoint(uInd);
 		// KeepAlive runs after the removal, so this wrapper cannot be collected while the call is
 		// in progress.
